Under the custom sort, the order we record for a folder or collection can disagree with the controller's sort info. Empty slots in the image list are left out of the rebuilt sort info, yet they still go to the image list manager as part of the order. The two should always hold the same images in the same sequence. A list that contains nothing but empty slots must not replace an order recorded earlier: in that case leave the sort info and the stored data, thumbnail sequence included, alone. Other sort keys and genuinely empty lists should behave as today.

SaveSortedData has two outputs when the sort key index is 11. One is the controller's sort info, rebuilt with a fresh FileOrder when the caller asks for it. The other is the order given to the image list manager under the key in path. Both are meant to describe the same arrangement of images, so I expect them to come from the same data. At present they do not.

The rebuild builds filteredTotallist with FindAll, which drops null entries, and turns the remaining full names into FileOrder. The Japanese comment beside it says outright that null is left out, and that the custom sort is updated here because things are not fully in step with the thumbnail order. So null entries are an expected state here. Yet a few lines further down the manager receives list itself, nulls and all. The filtering exists only inside the branch that rebuilds the sort info, so it never reaches the other output.

Take the list [A, null, B] with index 11 and an update requested. Under the present lines FileOrder becomes [A.FullName, B.FullName], while the manager gets [A, null, B]. With the new lines the manager gets [A, B], which matches FileOrder entry for entry. If the caller does not ask for an update, the present code does no filtering at all and the manager again gets [A, null, B]; afterwards it gets [A, B] there too. That second route matters because the overload taking only a path always passes false along with the current thumbnail list.

What the manager does with a null entry still has to be checked. It probably either reads a name from each entry and fails, or writes something useless for the gap. I do not need to settle that to make the decision: a gap has no name, so it cannot take part in an order that is later matched against files. If the manager already skips nulls, handing it a list without them gives the same stored result.

The worse input is a list where every entry is null, say [null, null]. Today, with an update requested, FileOrder becomes an empty list and replaces the custom order held in the sort info, and the manager is handed two nulls. Merely filtering would make this tidier but no better, since the manager would then receive an empty order and probably overwrite a good one. A list with slots but no images tells me nothing about the arrangement, so I return before touching either output. The cost is that the thumbnail sequence setting is not passed on for that call, which I accept, because the manager takes it together with the order in one call.

I considered passing null for the order in that case so the setting would still be stored. But null is what the manager already gets for every sort key other than 11, so it probably means that this location has no custom order. Sending it here could discard exactly the order I want to keep. Skipping the call is the safer reading.

A genuinely empty list is different from a list of gaps. It says that there are no images, and today it produces an empty FileOrder and an empty list for the manager. I keep that by testing that the filtered list has no entries while the incoming list has some. For [] both counts are 0, the early return does not apply, and the call goes through as before. For any sort key other than 11 the filter is not run at all, the order stays null, and the thumbnail sequence still goes through, even when every slot is null.

The filter belongs in the private method rather than in the public overloads. Request(string path) calls SaveSortedData directly, and the overload with a list accepts whatever its caller supplies, so filtering earlier would mean repeating it and risking the same drift again. One filtered list, made once ahead of both outputs, also has a side benefit: it is a separate list from the one passed in. If setting the sort info happens to rearrange the live thumbnail list, which I would have to check, the stored order still matches the FileOrder that was just set.

The surface stays the same. DAPController constructs this class with itself and dsf and exposes it as EventSaveSortedData, and no signature or constructor changes. The value 11, the way FileOrder is built from FullName, and the settings property are kept as they are. The comments do need attention: the header says the list is passed on, and the overloads should tell a caller what happens to null entries, since a caller may notice both the dropped gaps and the skipped save.

Tests should pin both outputs together. With index 11, [A, null, B] should give the manager [A, B] with and without an update, and FileOrder should equal the names of that same list when an update is requested. [null, null] should cause neither a sort info change nor a manager call, while [] should still reach the manager as an empty list. With another index, the manager should receive null for the order plus the thumbnail sequence, whatever the list contains.

@@ -3,8 +3,10 @@
  * order can be applied when that location is opened again. The public overloads pick the list,
  * either the current thumbnail list or a given one. They pick the key, either the selected
  * collection name, the selected folder path or an explicit path. SaveSortedData then may rebuild
- * the controller's sort info and passes the key, the list and the thumbnail sequence setting to
- * the image list manager.
+ * the controller's sort info and passes the key, the order and the thumbnail sequence setting to
+ * the image list manager. The sort info and the stored order are both taken from the same list,
+ * which leaves out null entries. Under the custom sort, a list made up of null entries only is
+ * not saved, so an order recorded earlier is kept.
  */
 using System.Collections.Generic;
 using Selnevel.Jalletor.App.Model;
@@ -69,6 +71,10 @@
 		/// </summary>
 		/// <param name="list">対象画像リスト</param>
 		/// <param name="updateCustomSortInfo">カスタムソート情報アップデートフラグ</param>
+		/// <remarks>
+		/// カスタムソート時、リスト内の null は順番に含めない。
+		/// null だけのリストの場合は、記録済みの順番を残すため何も保存しない。
+		/// </remarks>
 		public void Request(List<DSFImage> list, bool updateCustomSortInfo)
 		{
 			string path;
@@ -91,12 +97,14 @@
 		/// <param name="path">対象フォルダパス</param>
 		public void Request(string path)
 		{
-			// This overload never rebuilds the sort info; it only stores the order.
+			// This overload never rebuilds the sort info; it only stores the order. Null entries in
+			// the thumbnail list are left out by SaveSortedData.
 			SaveSortedData(path, _ctrl.ThumbnailList, false);
 		}
 		
 		/// <summary>
 		/// 指定した画像リストの順番をファイルに保存する。
+		/// カスタムソート情報と順番ファイルには、null を省いた同じ並びを使う。
 		/// </summary>
 		/// <param name="path">対象フォルダパス</param>
 		/// <param name="list">対象画像リスト</param>
@@ -112,28 +120,40 @@
 
 			// カスタムソート情報があるときは、順番ファイルに順番を記録する
 			bool hasCustomSortInfo = _ctrl.EventGetSortInfo.Request().SortKeyIndex == 11;
-			// The sort info is rebuilt only when the current sort key index is 11 and the caller
-			// asked for an update.
-			if (hasCustomSortInfo && updateCustomSortInfo)
+			// The order to store. It stays null for any sort key index other than 11.
+			List<DSFImage> filteredTotallist = null;
+			if (hasCustomSortInfo)
 			{
-				// null を省いて、サムネイルの並びで完全に同期しているわけではないのでここで、カスタムソートを更新する
-				List<DSFImage> filteredTotallist = list.FindAll(i => i != null);
-				// Null entries are dropped and the remaining full names become FileOrder; for
-				// example, [A, null, B] gives [A.FullName, B.FullName]. The index is set to 11
-				// again, so the new info keeps the same sort key.
-				DSFSortInfo newInfo = new DSFSortInfo()
-					{
-						FileOrder = filteredTotallist.ConvertAll(i => i.FullName)
-					};
-				newInfo.SortKeyIndex = 11;
-				_ctrl.EventSetSortInfo.Request(newInfo);
+				// Null entries are dropped once, for the sort info and the stored order alike; for
+				// example, [A, null, B] gives [A, B] in both.
+				filteredTotallist = list.FindAll(i => i != null);
+
+				// A list with entries but no image says nothing about the order, so the sort info
+				// and the stored data are left as they are. An empty list is still saved.
+				if (filteredTotallist.Count == 0 && list.Count > 0)
+				{
+					return;
+				}
+
+				// The sort info is rebuilt only when the caller asked for an update.
+				if (updateCustomSortInfo)
+				{
+					// サムネイルの並びで完全に同期しているわけではないのでここで、カスタムソートを更新する
+					// The index is set to 11 again, so the new info keeps the same sort key.
+					DSFSortInfo newInfo = new DSFSortInfo()
+						{
+							FileOrder = filteredTotallist.ConvertAll(i => i.FullName)
+						};
+					newInfo.SortKeyIndex = 11;
+					_ctrl.EventSetSortInfo.Request(newInfo);
+				}
 			}
 
-			// The list itself is passed only when the index is 11; for any other sort key the
-			// manager gets null. The thumbnail sequence setting is passed in both cases.
+			// The manager gets the filtered order when the index is 11 and null for any other sort
+			// key. The thumbnail sequence setting is passed in both cases.
 			this._dsf.ImageListManager.SaveSortedData(
 				path,
-				hasCustomSortInfo ? list : null,
+				filteredTotallist,
 				Properties.Settings.Default.SettingDlgThumbnailSeq);
 		}
 	}
